Email attachments can only be handled as one raw string. To add or drop a single file, a caller has to read the email, split the string on ';', edit it and send the whole string back. Nothing stops blank entries, duplicates or a file name that itself contains ';', which would split into two names the next time the list is read.

The service should offer attachment operations that work on individual file names:
- read the list
- replace it
- add one file
- remove one file

The stored form should stay the same ';'-separated string that callers already write.

Every method in this service except GenerateEmailTemplates is a one-line pass-through to EmailDAO. For attachments that means UpdateEmailAttachmentInfo(int emailId, string attachments) sends whatever string it receives straight to the DAO. GetEmailInfo returns the EmailInfo whose Attachments property holds that same string. The program already uses this as a list joined by semicolons: attachments are written as "pla.pdf;annex.pdf" and read back as exactly that text. So the stored format is a ';'-separated list of file names, but no code in the service knows that. Every caller that wants one more file has to split, deduplicate and join the list itself.

That is the gap I want to close in the business layer. Only this layer knows the string is a list and not free text. The DAO stores a column, and callers should not each carry their own copy of the splitting rules.

I am adding four public operations:
- GetEmailAttachments(emailId) returns a List<string>.
- SetEmailAttachments(emailId, fileNames) replaces the whole list.
- AddEmailAttachment(emailId, fileName) appends one name.
- RemoveEmailAttachment(emailId, fileName) drops one name.

They read through emailDAO.GetEmailInfo and write through emailDAO.UpdateEmailAttachmentInfo. The DAO needs nothing new, and the stored format stays one string with ';' between names.

I thought about adding an overload of UpdateEmailAttachmentInfo that takes IEnumerable<string>, because that name is the obvious one. The catch is null. A string literal would still bind to the string overload, since a string is an IEnumerable<char>, not an IEnumerable<string>. But a call that passes null for the attachments would become ambiguous between the two overloads and stop compiling. A separate name, SetEmailAttachments, avoids that risk. It also leaves the existing method exactly as it is: it still passes the string through unchanged, as its comment says.

Reading is where the rules have to be tolerant, because the stored string may have been written by older code that did no cleaning. ParseAttachments returns an empty list for null or blank input. Otherwise it splits on the separator, trims each entry, drops empty entries and keeps only the first occurrence of a repeated name. Names are compared with StringComparer.OrdinalIgnoreCase, because "Pla.pdf" and "pla.pdf" almost certainly mean the same attachment. Stored order is kept. For example, " pla.pdf ; ;annex.pdf;PLA.pdf" reads as the two names "pla.pdf" and "annex.pdf". The plain "pla.pdf;annex.pdf" reads as those same two names in that order.

Writing has to be strict, because a bad name corrupts the list for every later read. NormalizeAttachmentName trims the name. It throws ArgumentException for a blank name and for any name that contains ';'. A name like "a;b.pdf" would otherwise be stored and then come back as two attachments, "a" and "b.pdf". The check runs before the DAO is called, so nothing is written when it fails. This is not a generic null guard: it is the one rule that keeps the stored format reversible. SetEmailAttachments does throw ArgumentNullException for a null sequence, since there is nothing sensible to store in that case. Passing an empty sequence is different: it is the explicit way to clear the list.

GetEmailAttachments has to handle an email the DAO does not find. Other lookups in this DAO probably return null for unknown ids, because a deleted notification comes back as null from GetNotification. So I treat a null EmailInfo as "no attachments" and return an empty list rather than throwing. AddEmailAttachment and RemoveEmailAttachment return false in that case. That matches the boolean results the rest of the service already uses as its only success signal short of an exception.

AddEmailAttachment returns true without writing when the name is already present, ignoring case. The outcome the caller asked for, the file being attached, already holds, and a second copy would only produce a duplicate entry. Otherwise it appends the trimmed name after the existing ones and writes the joined list back. With "pla.pdf;annex.pdf" stored, adding " memoria.pdf " sends "pla.pdf;annex.pdf;memoria.pdf" to UpdateEmailAttachmentInfo and returns the DAO's result. Today the same caller would have to build that string by hand. A naive concatenation that adds "pla.pdf" again would store "pla.pdf;annex.pdf;pla.pdf".

RemoveEmailAttachment removes every entry equal to the name, ignoring case. If nothing matched it returns false and writes nothing, which tells the caller the file was not there. Removing the last name stores an empty joined string, so a later read gives an empty list, the same as a blank value would. One side effect is deliberate: any add or remove goes through ParseAttachments first. A messy stored string is therefore cleaned up as part of the next add or remove, trimmed and deduplicated.

Error handling follows the bare try/catch(Exception){ throw; } shape the notification methods use, so DAO exceptions still reach the caller with their stack traces. The existing methods that use throw ex keep it, because changing them is outside this task. The header comment says every method except GenerateEmailTemplates forwards to the DAO method of the same name. That stops being true, so I rewrite it to name the attachment methods, the list format they assume and the ArgumentException they can throw. I also reword the comment in UpdateEmailAttachmentInfo so it points at SetEmailAttachments as the list-based path.

Placement keeps the file readable. The separator constant sits beside the emailDAO field, since both are the service's fixed configuration. GetEmailAttachments goes next to GetEmailInfo, which it builds on, and SetEmailAttachments goes right after UpdateEmailAttachmentInfo. Add and Remove go after FilterEmails, before the notifications region. The private helpers go at the end of the class. The new code needs System.Linq for Any, so that using is added.

The existing methods behave exactly as before, so current callers of UpdateEmailAttachmentInfo, GetEmailInfo and the rest compile and get the same results.

Tests should cover these cases:
- GetEmailAttachments on "pla.pdf;annex.pdf" returns two names in order.
- Adding "memoria.pdf" makes GetEmailInfo(...).Attachments equal "pla.pdf;annex.pdf;memoria.pdf".
- Adding "PLA.PDF" returns true and leaves the string unchanged.
- Removing "annex.pdf" leaves "pla.pdf".
- Removing a name that is not there returns false.
- A name containing ';' throws ArgumentException and the stored value stays as it was.
- An unknown email id gives an empty list from GetEmailAttachments and false from Add and Remove.
- SetEmailAttachments with an empty sequence clears the list.

@@ -1,16 +1,21 @@
 /*
  * Exposes email template, email record and notification operations to the business layer by
  * passing each call to one EmailDAO built from the configuration given to the constructor. Apart
- * from GenerateEmailTemplates, which calls nothing, every method hands its arguments to the DAO
- * method of the same name and returns the DAO's result unchanged. The catch blocks all rethrow, so
- * any exception from the DAO reaches the caller. The DAO is the only state, and all calls on one
- * service instance share it.
+ * from GenerateEmailTemplates, which calls nothing, and the attachment methods (GetEmailAttachments,
+ * SetEmailAttachments, AddEmailAttachment, RemoveEmailAttachment), every method hands its arguments
+ * to the DAO method of the same name and returns the DAO's result unchanged. The attachment methods
+ * treat the stored attachment string as a ';'-separated list of file names: they read it through
+ * the DAO's GetEmailInfo and write it back through its UpdateEmailAttachmentInfo. The catch blocks
+ * all rethrow, so any exception from the DAO reaches the caller, and the attachment methods also
+ * throw ArgumentException for file names that cannot be stored in that list. The DAO is the only
+ * state, and all calls on one service instance share it.
  */
 using Microsoft.Extensions.Configuration;
 using rPlanControl.dal.Entities;
 using System;
 using rPlanControl.dal.ManagersDAO;
 using System.Collections.Generic;
+using System.Linq;
 using rPlanControl.dal.Models;
 
 namespace rPlanControl.bll
@@ -23,6 +28,12 @@
         /// </summary>
         private readonly EmailDAO emailDAO;
 
+        /// <summary>
+        /// Separator between file names in EmailInfo.Attachments, matching the form that callers
+        /// already pass to UpdateEmailAttachmentInfo (for example "pla.pdf;annex.pdf").
+        /// </summary>
+        private const char AttachmentSeparator = ';';
+
         public EmailService(IConfiguration configuration):base(configuration) 
         {
             // Built from the constructor's own configuration argument, while the other services in
@@ -145,6 +156,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file names stored for the email as a list, in stored order, with blank and
+        /// repeated entries left out. An email the DAO does not find gives an empty list.
+        /// </summary>
+        public List<string> GetEmailAttachments(int emailId)
+        {
+            try
+            {
+                var emailInfo = emailDAO.GetEmailInfo(emailId);
+                if (emailInfo == null)
+                {
+                    return new List<string>();
+                }
+                return ParseAttachments(emailInfo.Attachments);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public bool DeleteEmailInfo(int emailId)
         {
             try
@@ -192,14 +224,48 @@
         {
             try
             {
-                // Attachments arrive as one string rather than a list and reach the DAO as given,
-                // together with the email id.
+                // Attachments arrive as one string and reach the DAO as given, together with the
+                // email id; SetEmailAttachments below builds that string from a list of names.
                 return emailDAO.UpdateEmailAttachmentInfo(emailId, attachments);
             }
             catch (Exception ex)
             {
 
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored attachments of the email with the given file names. Names are
+        /// trimmed and repeated names keep their first occurrence; a blank name or one containing
+        /// the separator throws ArgumentException before the DAO is called. An empty sequence
+        /// clears the list.
+        /// </summary>
+        public bool SetEmailAttachments(int emailId, IEnumerable<string> fileNames)
+        {
+            if (fileNames == null)
+            {
+                throw new ArgumentNullException(nameof(fileNames));
+            }
+
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var fileName in fileNames)
+            {
+                var name = NormalizeAttachmentName(fileName, nameof(fileNames));
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            try
+            {
+                return emailDAO.UpdateEmailAttachmentInfo(emailId, JoinAttachments(names));
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -218,6 +284,67 @@
             }
         }
 
+        /// <summary>
+        /// Appends one file name to the email's attachments. Returns false when the DAO does not
+        /// find the email, true without writing when the name is already present (compared without
+        /// regard to case), and otherwise the DAO's result for the updated list.
+        /// </summary>
+        public bool AddEmailAttachment(int emailId, string fileName)
+        {
+            var name = NormalizeAttachmentName(fileName, nameof(fileName));
+            try
+            {
+                var emailInfo = emailDAO.GetEmailInfo(emailId);
+                if (emailInfo == null)
+                {
+                    return false;
+                }
+
+                var names = ParseAttachments(emailInfo.Attachments);
+                if (names.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+
+                names.Add(name);
+                return emailDAO.UpdateEmailAttachmentInfo(emailId, JoinAttachments(names));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes one file name (compared without regard to case) from the email's attachments.
+        /// Returns false without writing when the email is not found or does not list the name,
+        /// and otherwise the DAO's result for the updated list.
+        /// </summary>
+        public bool RemoveEmailAttachment(int emailId, string fileName)
+        {
+            var name = NormalizeAttachmentName(fileName, nameof(fileName));
+            try
+            {
+                var emailInfo = emailDAO.GetEmailInfo(emailId);
+                if (emailInfo == null)
+                {
+                    return false;
+                }
+
+                var names = ParseAttachments(emailInfo.Attachments);
+                if (names.RemoveAll(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) == 0)
+                {
+                    return false;
+                }
+
+                return emailDAO.UpdateEmailAttachmentInfo(emailId, JoinAttachments(names));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         #region Notifications
 
         public Notifications GetNotification(int id)
@@ -297,5 +424,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits a stored attachment string into file names: entries are trimmed, empty entries
+        /// are dropped and repeated names (compared without regard to case) keep only their first
+        /// occurrence. A null or blank string gives an empty list.
+        /// </summary>
+        private static List<string> ParseAttachments(string attachments)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(attachments))
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in attachments.Split(AttachmentSeparator))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks one file name before it is written into the stored list. A blank name, or one
+        /// containing the separator, would be lost or split the next time the list is read.
+        /// </summary>
+        private static string NormalizeAttachmentName(string fileName, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("The attachment file name must not be empty.", paramName);
+            }
+
+            var name = fileName.Trim();
+            if (name.IndexOf(AttachmentSeparator) >= 0)
+            {
+                throw new ArgumentException("The attachment file name must not contain '" + AttachmentSeparator + "'.", paramName);
+            }
+            return name;
+        }
+
+        private static string JoinAttachments(IEnumerable<string> fileNames)
+        {
+            return string.Join(AttachmentSeparator.ToString(), fileNames);
+        }
     }
 }
